The retirement comparison table is shaped almost entirely by the main scenario. If only the compare scenario runs out of assets, the depletion age row is missing. If one scenario is short and the other has a surplus, the compare figure prints as a negative under a caption that does not describe it. The age and savings-rate captions also quote only the main scenario's values. Please make the table describe both scenarios: show a row when it applies to either one, print "N/A" in the column where it does not, and show both ages or rates in a caption when they differ. Otherwise the printed comparison misleads.

This table exists to put two scenarios side by side, yet nearly every decision about its shape is taken from the first one. The value columns come from both results, but whether a row appears, which caption it carries and which age or rate the caption quotes depend on the main scenario alone. That is harmless while the two scenarios agree in kind and misleading once they do not, and a difference between them is the very reason to print a comparison.

The depletion row is the clearest gap. It is added only when depleationAgeCalc is above zero. Suppose the main scenario gives 0 and the compare scenario gives 84. The present condition is false, so the row is never built and the reader is not told that the alternative exhausts its assets. In the opposite case, with 84 for the main scenario and 0 for the compare one, the row appears and the second column prints "0", which reads as an age of zero.

The lump sum row has a related problem. A conditional expression tests excesCaptialMinCalc and builds one of two rows, and both columns then follow that choice. Take a main shortfall of 300,000 and a compare value of -100,000, which is a surplus. Today this prints "Additional Lump Sum Needed at Retirement" with 300,000 and -100,000. The second number is arithmetically right, but the reader has to work out that a negative need means spare capital. With the scenarios swapped, the caption is "Excess Capital at Retirement" and the compare column shows -300,000.

The captions are the third part. The closing asset figure for the compare scenario is read at CompareResults.LastLifeExpectancyIndex, while the caption adds CalcResults.LastLifeExpectancyIndex to CalcResults.Indiv1Age. If the main scenario ends at age 90 and the compare one at 95, both amounts sit under "Retirement Assets at Age 90". The three savings captions do the same thing with rates: they quote the main scenario's SideSavingsRates, even though the amount in the second column is the compare scenario's own.

I let each scenario answer for itself. Two booleans, isShortCalc and isShortComp, record whether each shortfall is above zero. The lump sum row is added if either is true and the excess capital row if either is false. With 300,000 and -100,000 the table now prints the lump sum row as 300,000 and "N/A", then the excess capital row as "N/A" and 100,000. No figure is lost, and every number stands under a caption that is true of it.

When the two scenarios agree, exactly one of those rows still appears, with the same caption and the same two formatted amounts as now. The boundary is kept as well. The shortfall values are nullable, and a comparison of null with zero using greater-than is false, so a null or zero value still counts as excess capital and still prints through GetValueOrDefault. I do not want to turn a null into "N/A" here, because the present lines treat it as zero and that is a separate decision.

For depletion, the condition becomes an either-or test, and each column prints its age only when that age is above zero. The 0 and 84 case becomes a row reading "N/A" and "84", and the 84 and 0 case becomes "84" and "N/A". I take zero to mean that the assets are not depleted. That is an inference, but the existing guard already treats it so for the main scenario, and I am only extending the same reading to the other column. When neither value is above zero the row stays out, as before.

I considered choosing a neutral caption for the lump sum row, something like a signed surplus or shortfall. It would keep the table at one line for that figure, but it would change the wording on every report, including the ones that read well today, and it would leave the reader interpreting signs. Two plainly named rows, used only when the scenarios disagree, cost one additional printed line and change nothing in the ordinary case. "N/A" is already what this table shows for an unsolved figure, so it introduces no new vocabulary.

For the captions I use one small helper, JoinIfDifferent, which returns a single text when both sides are equal and joins them with a slash when they are not, main scenario first to match the column order. Ages 90 and 95 give "Retirement Assets at Age 90 / 95"; ages 90 and 90 give the caption exactly as it reads now. Splitting the closing asset figure into two rows would be heavier, since both columns do hold a valid amount and only the age differs.

The helper compares formatted text, not raw numbers, and that matters for the rates. Rates of 5.001 and 5.004 both format as "5.00%" under N2, and a caption repeating the same text on either side of a slash would only puzzle people. Rates of 5 and 6 give "Increase Monthly Savings (at 5.00% / 6.00% after-tax) by". Equal rates produce the same wording as today, because the percent sign simply moves from the outer format string into the formatted rate.

There is one trap in the rates. The present lines never read the compare scenario's SideSavingsRates, and they index its SideSavingsAmounts only when SideSavingsSolved is true. If I read its rates unconditionally, an unsolved scenario with an empty rate list could throw where it prints "N/A" today. So the caption consults the compare rate only when that scenario is solved and otherwise falls back to the main one. This is also the sensible thing to print, since a rate beside an "N/A" amount says nothing.

The savings caption is built by a local function delegate taking the index, because it needs the two result objects already at hand and the same logic serves all three rows. The lump sum and excess rows have to leave the list initializer, as an initializer element cannot produce two rows. They are added just before the remaining rows, so the printed order stays the same: depletion, then lump sum or excess capital, then the rate of return and what follows. The comments that say the row type and captions depend only on the main scenario have to be rewritten too.

Nothing is needed from the code that uses this report. The comparison summary's designer creates it with the parameterless constructor, and that keeps working as it stands. The rows still carry a name and two value texts, so the bindings should be unaffected. What does need a look on paper is width: a caption with two rates is longer, and the label probably has to wrap or have room for it. That is worth checking with a scenario pair whose rates differ.

A test should pin down the rows for the four sign combinations of the shortfalls, with null and zero both landing under excess capital. It should cover depletion in only the main, only the compare, both and neither scenario, checking "N/A" against the age. For the captions it should compare equal and differing ages, differing rates with the compare scenario solved, and an unsolved compare scenario, where the caption must quote the main rate alone. The most valuable single check is that two agreeing scenarios yield the same rows and texts as they do today.

@@ -41,6 +41,15 @@
         #endregion
 
         /// <summary>
+        /// Builds the part of a caption that both columns share. Equal texts are returned once,
+        /// and different texts are joined as "main / compare", in the order of the value columns.
+        /// </summary>
+        private static string JoinIfDifferent(string mainText, string compareText)
+        {
+            return mainText == compareText ? mainText : mainText + " / " + compareText;
+        }
+
+        /// <summary>
         /// Runs before the subreport prints. The list must be complete before it is assigned to
         /// DataSource, because the Detail band repeats over whatever rows exist at that point.
         /// </summary>
@@ -77,6 +86,28 @@
                 var excesCaptialMinComp = retirementNeedComp - assetsAtCompRetirement;
                 var depleationAgeComp = CompareResults.Summary.ShortageSolutions.CalculateDepletionAge(emc.CompareResultObject.NetWorth.ToList(), CompareResults);
 
+                // Each scenario is classified on its own. A zero, negative or null shortfall
+                // counts as excess capital.
+                var isShortCalc = excesCaptialMinCalc > 0;
+                var isShortComp = excesCaptialMinComp > 0;
+
+                // The closing assets are read in each scenario's own last life-expectancy year, so
+                // the caption names both ages when they differ, for example "90 / 95".
+                var endAgeText = JoinIfDifferent(
+                    (CalcResults.LastLifeExpectancyIndex + CalcResults.Indiv1Age).ToString(),
+                    (CompareResults.LastLifeExpectancyIndex + CompareResults.Indiv1Age).ToString());
+
+                // The compare rate is read only when that scenario is solved. Otherwise its column
+                // shows "N/A" and the caption needs the main rate alone.
+                Func<int, string> savingsCaption = i =>
+                {
+                    var mainRate = string.Format("{0:N2}%", emc.CalcResultObject.ShortageSolutionObject.SideSavingsRates[i]);
+                    var compareRate = emc.CompareResultObject.ShortageSolutionObject.SideSavingsSolved
+                        ? string.Format("{0:N2}%", emc.CompareResultObject.ShortageSolutionObject.SideSavingsRates[i])
+                        : mainRate;
+                    return string.Format("Increase Monthly Savings (at {0} after-tax) by", JoinIfDifferent(mainRate, compareRate));
+                };
+
                 #region Retirement Section
                 // These three rows are always present. The first uses the C0 currency format and
                 // the others use N0 without a symbol. A null need prints as zero. The age caption
@@ -87,46 +118,53 @@
                     {
                         new ExpenseItem {Name = "Amount Needed for Retirement", ValueTextS1 = retirementNeedCalc.GetValueOrDefault().ToString("C0"), ValueTextS2 = retirementNeedComp.GetValueOrDefault().ToString("C0")}, 
                         new ExpenseItem {Name = "Amount Available for Retirement", ValueTextS1 = assetsAtCalcRetirement.ToString("N0"), ValueTextS2 = assetsAtCompRetirement.ToString("N0")},
-                        new ExpenseItem {Name = "Retirement Assets at Age " + (CalcResults.LastLifeExpectancyIndex + CalcResults.Indiv1Age), ValueTextS1 = assetsAtCalcEnd.ToString("N0"), ValueTextS2 = assetsAtCompEnd.ToString("N0")}
+                        new ExpenseItem {Name = "Retirement Assets at Age " + endAgeText, ValueTextS1 = assetsAtCalcEnd.ToString("N0"), ValueTextS2 = assetsAtCompEnd.ToString("N0")}
                     }
                     );
 
-                // The depletion row is added only when the main scenario's depletion age is above
-                // zero. The compare column prints its own value unchanged, which can be 0.
-                if (depleationAgeCalc > 0)
+                // The depletion row is added when the depletion age of either scenario is above
+                // zero. A column whose own depletion age is not above zero shows "N/A".
+                if (depleationAgeCalc > 0 || depleationAgeComp > 0)
                 {
                     myExpenseItemList.Add(new ExpenseItem
                     {
                         Name = "Age When Your Retirement Assets are Depleted",
-                        ValueTextS1 = depleationAgeCalc.ToString("N0"),
-                        ValueTextS2 = depleationAgeComp.ToString("N0")
+                        ValueTextS1 = depleationAgeCalc > 0 ? depleationAgeCalc.ToString("N0") : "N/A",
+                        ValueTextS2 = depleationAgeComp > 0 ? depleationAgeComp.ToString("N0") : "N/A"
                     });
                 }
 
-                // The row type depends only on the main scenario's sign. A positive shortfall
-                // gives "Additional Lump Sum", and a zero, negative or null one gives "Excess
-                // Capital" with the sign flipped (-100,000 shows as 100,000). The compare column
-                // is flipped the same way. In the remaining rows, each amount prints only when its
-                // Solved flag is true and otherwise shows "N/A". The savings captions always read
-                // SideSavingsRates[0..2] from the main scenario, so both scenarios need at least
-                // three rates and three amounts.
+                // A scenario with a shortfall prints under "Additional Lump Sum", and any other
+                // prints under "Excess Capital" with the sign flipped (-100,000 shows as 100,000).
+                // One row is enough when both scenarios agree. When they do not, both rows are
+                // added and each shows "N/A" for the scenario it does not apply to.
+                if (isShortCalc || isShortComp)
+                {
+                    myExpenseItemList.Add(new ExpenseItem
+                    {
+                        Name = "Additional Lump Sum Needed at Retirement",
+                        ValueTextS1 = isShortCalc ? excesCaptialMinCalc.GetValueOrDefault().ToString("N0") : "N/A",
+                        ValueTextS2 = isShortComp ? excesCaptialMinComp.GetValueOrDefault().ToString("N0") : "N/A"
+                    });
+                }
+
+                if (!isShortCalc || !isShortComp)
+                {
+                    myExpenseItemList.Add(new ExpenseItem
+                    {
+                        Name = "Excess Capital at Retirement",
+                        ValueTextS1 = isShortCalc ? "N/A" : (-excesCaptialMinCalc).GetValueOrDefault().ToString("N0"),
+                        ValueTextS2 = isShortComp ? "N/A" : (-excesCaptialMinComp).GetValueOrDefault().ToString("N0")
+                    });
+                }
+
+                // In the remaining rows, each amount prints only when its Solved flag is true and
+                // otherwise shows "N/A". The main scenario always needs at least three savings
+                // rates. A solved scenario needs three rates and three amounts.
                 myExpenseItemList.AddRange
                 (
                     new List<ExpenseItem>
                     {
-                        excesCaptialMinCalc > 0
-                        ? new ExpenseItem
-                        {
-                            Name = "Additional Lump Sum Needed at Retirement",
-                            ValueTextS1 = excesCaptialMinCalc.GetValueOrDefault().ToString("N0"),
-                            ValueTextS2 = excesCaptialMinComp.GetValueOrDefault().ToString("N0")
-                        }
-                        : new ExpenseItem
-                        {
-                            Name = "Excess Capital at Retirement",
-                            ValueTextS1 = (-excesCaptialMinCalc).GetValueOrDefault().ToString("N0"),
-                            ValueTextS2 = (-excesCaptialMinComp).GetValueOrDefault().ToString("N0")
-                        },
                         new ExpenseItem
                         {
                             Name = "Increase Rate of Return to",
@@ -135,19 +173,19 @@
                         },
                         new ExpenseItem
                         {
-                            Name = string.Format("Increase Monthly Savings (at {0:N2}% after-tax) by", emc.CalcResultObject.ShortageSolutionObject.SideSavingsRates[0]),
+                            Name = savingsCaption(0),
                             ValueTextS1 = emc.CalcResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CalcResultObject.ShortageSolutionObject.SideSavingsAmounts[0].ToString("N0") : "N/A",
                             ValueTextS2 = emc.CompareResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CompareResultObject.ShortageSolutionObject.SideSavingsAmounts[0].ToString("N0") : "N/A",
                         },
                         new ExpenseItem
                         {
-                            Name = string.Format("Increase Monthly Savings (at {0:N2}% after-tax) by", emc.CalcResultObject.ShortageSolutionObject.SideSavingsRates[1]),
+                            Name = savingsCaption(1),
                             ValueTextS1 = emc.CalcResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CalcResultObject.ShortageSolutionObject.SideSavingsAmounts[1].ToString("N0") : "N/A",
                             ValueTextS2 = emc.CompareResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CompareResultObject.ShortageSolutionObject.SideSavingsAmounts[1].ToString("N0") : "N/A",
                         },
                         new ExpenseItem
                         {
-                            Name = string.Format("Increase Monthly Savings (at {0:N2}% after-tax) by", emc.CalcResultObject.ShortageSolutionObject.SideSavingsRates[2]),
+                            Name = savingsCaption(2),
                             ValueTextS1 = emc.CalcResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CalcResultObject.ShortageSolutionObject.SideSavingsAmounts[2].ToString("N0") : "N/A",
                             ValueTextS2 = emc.CompareResultObject.ShortageSolutionObject.SideSavingsSolved ? emc.CompareResultObject.ShortageSolutionObject.SideSavingsAmounts[2].ToString("N0") : "N/A",
                         },
